The machine selector button treats a selected machine number that is not in the machine list exactly like no selection: it shows the general label, with no number and no way to clear it. The caller still holds the number, so the user cannot see or undo a bad selection. The button should always show the selected number and the clear icon. If a filled machine list lacks that number, it should also show a warning that says so. An empty list, as while machines are loading, should show the number without a warning. The label remains for no selection.

The button's text is decided by one null check in MachineLabelFragment. The fragment receives the result of looking up the selected number in the machine list, and when that result is null it writes the translated label. The comment above the check admits that null covers two situations: nothing is selected, or the selection matched no loaded machine. Those are very different for the person looking at the button, and the second is an error that goes unreported.

The cause sits one step earlier, in MachineSelectionBinder. It has the selected number in machineId, runs SeqModule.TryFind over machines, and passes only the found brief on to the label. Once the lookup fails, the number is lost to the rendering code, so the label could not report the problem even if it wanted to.

Take a selection of 7 and a list holding machines 3 and 5. Today TryFind gives None, the label fragment takes its first branch, and the button shows the text for WTT.frmRoleRights.lblMachines. The clear icon lives only in the other branch, so it is absent too. The caller's value is still Some 7, and whatever is done with that value goes on using 7 while the button looks untouched.

The same thing happens with an empty list. With 7 selected and no machines to search, the lookup fails and the button claims nothing is chosen. An empty list is probably what the binder is given while the machines are still loading, so a perfectly good selection can look lost for a while and then appear. That is misleading, but it is not evidence that the number is wrong.

So there are three outcomes to separate. No selection keeps the label. A selection is always shown as its number with the clear icon. A selection that a non-empty list does not contain additionally gets a warning. I let the label fragment branch on machineId itself, since that is the fact it needs, and pass it a separate isMissing flag computed in the binder.

The brief is then no longer needed by the label. The only thing taken from it is Nr, and the lookup succeeds precisely because Nr equals the selected number, so showing machineId.Value gives the same text for a machine that is found. Keeping the brief as a third input would only invite the two values to be confused again.

I consider resetting the selection to None automatically when the number is unknown, and reject it. The binder runs as part of computing an adaptive value, and calling the caller's setter from there would change state during rendering. It would also throw away the user's data on the strength of a list that may be incomplete. Showing the problem and leaving the choice to the user is safer.

The awkward question is when a failed lookup counts as an error. The binder is handed only the list, with no indication of whether loading is finished, so an empty list is ambiguous. I treat it as proving nothing and leave isMissing false. The price is that a system which truly has no machines shows the number without a warning, but the number and the clear icon are there, which is already more than the button offers now. A warning flashing up on each first load would be worse.

There is a related limit with a list that is being refreshed. If an older list is still in use and the selected machine was only just created, the warning can appear until the newer list arrives. The binder is rebuilt with each list it is given, so the warning goes away by itself once the number is present. I accept that rather than widen the binder's constructor, which is also called from another part of the same class with its five present arguments.

For the warning itself I use a MudIcon in the warning colour with a title that names the number: for 7 it reads "Machine 7 is not in the machine list. Choose another machine or clear the selection." The text is English, because I have no translation key that I know exists for it, and an unknown key would probably show up raw. The icon and its colour carry the meaning without the text. The warning has no click handler of its own, so a click on it should reach the button and open the dialog, which suits the advice to choose another machine.

Sequence numbers need some care, since they should identify a place in the code and not depend on state. The number takes slot 0 in the region. The warning fragment owns five slots and hands back index + 5 whether or not it draws anything, so the clear icon opens at 6 in both cases. If it handed back its starting index when silent, the clear icon's numbers would shift when the warning came or went, and Blazor could recreate that icon for no reason. Gaps in the numbering are harmless.

Going through the examples again with the new lines: 7 against machines 3 and 5 gives the content 7, the warning icon and the clear icon. 5 against the same list gives 5 and the clear icon, as before, with isMissing false. 7 against an empty list gives 7 and the clear icon without a warning. A selection of None skips the lookup and still writes the translated label.

Nothing changes in how the button is created. The component that wraps it passes binding, fullwidth and variant to create, and an existing test renders it with null for the last two; both keep compiling and get the same defaults. What they do notice is the different content when the selected number is unknown or the list is empty, which is the point. The descriptions at the top and on create and the binder have to say this too, because the present wording promises only two appearances.

A test should pin the cases apart: a number missing from a filled list shows the number, the warning title and the clear icon; a number in the list shows no warning; a number with an empty list shows no warning but can be cleared; no selection shows only the label. It is also worth clicking the clear icon in the missing case and checking that the setter receives None, since being able to get out of that state is half of the benefit.

@@ -2,8 +2,10 @@
  * Renders a button for choosing an NC machine. The caller passes an adaptive pair of the selected
  * machine number and a setter. Clicking the button opens a dialog, and picking a machine there
  * closes the dialog and passes that machine's number to the setter. When a machine is selected,
- * the button shows its number and a clear icon that resets the selection to none; otherwise it
- * shows a translated label. Rendering goes through a DI component that supplies the hook and share
+ * the button shows its number and a clear icon that resets the selection to none; with nothing
+ * selected it shows a translated label. A selected number that a filled machine list does not
+ * contain is still shown and can still be cleared, and a warning icon next to it names the
+ * problem. Rendering goes through a DI component that supplies the hook and share
  * store, then the i18n value and the loaded machine list. Each fragment takes a starting sequence
  * number and returns the next free one.
  */
@@ -33,7 +35,9 @@
     /// <summary>
     /// Entry point. The returned node opens a DI component whose render function rebuilds the
     /// button whenever the selection, the translations or the machine list change. If fullwidth or
-    /// variant is None, the button falls back to false and Text.
+    /// variant is None, the button falls back to false and Text. A selected number that is unknown
+    /// to a non-empty machine list is shown with a warning and is never reset on its own: the
+    /// setter is called only when the user picks a machine or clears the selection.
     /// </summary>
     public static NodeRenderFragment create(IAdaptiveValue<Tuple<FSharpOption<int>, FSharpFunc<FSharpOption<int>, Unit>>> machine, FSharpOption<bool> fullwidth, FSharpOption<Variant> variant)
     {
@@ -224,6 +228,40 @@
         }
     }
 
+    internal sealed class MissingMachineFragment
+    {
+        public int Number;
+        public bool IsMissing;
+
+        public MissingMachineFragment(int number, bool isMissing)
+        {
+            Number = number;
+            IsMissing = isMissing;
+        }
+
+        /// <summary>
+        /// Renders a warning icon whose title names the selected number, but only when that number
+        /// is missing from the machine list. The five slots are used up in either case, so whatever
+        /// follows keeps its sequence numbers when the warning comes or goes; a start of 1 always
+        /// returns 6.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            if (IsMissing)
+            {
+                // The icon has no click handler, so a click on it acts like a click on the button
+                // around it and opens the dialog for choosing another machine.
+                builder.OpenComponent<MudIcon>(index);
+                builder.AddAttribute(index + 1, "style", "margin-left: 10px; ");
+                builder.AddAttribute(index + 2, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z\"/>");
+                builder.AddAttribute(index + 3, "Color", (object)Color.Warning);
+                builder.AddAttribute(index + 4, "Title", "Machine " + Number + " is not in the machine list. Choose another machine or clear the selection.");
+                builder.CloseComponent();
+            }
+            return index + 5;
+        }
+    }
+
     internal sealed class ClearSelectionHandler
     {
         public FSharpFunc<FSharpOption<int>, Unit> setMachine;
@@ -246,13 +284,15 @@
     {
         public I18n i18n;
         public FSharpFunc<FSharpOption<int>, Unit> setMachine;
-        public FSharpOption<NCMachineBrief> machine;
-
-        public MachineLabelFragment(I18n i18n, FSharpFunc<FSharpOption<int>, Unit> setMachine, FSharpOption<NCMachineBrief> machine)
+        public FSharpOption<int> machineId;
+        public bool isMissing;
+
+        public MachineLabelFragment(I18n i18n, FSharpFunc<FSharpOption<int>, Unit> setMachine, FSharpOption<int> machineId, bool isMissing)
         {
             this.i18n = i18n;
             this.setMachine = setMachine;
-            this.machine = machine;
+            this.machineId = machineId;
+            this.isMissing = isMissing;
         }
 
         /// <summary>
@@ -263,19 +303,22 @@
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int sequence)
         {
             builder.OpenRegion(sequence);
-            // null here is F# None, meaning the current selection matched no loaded machine or
-            // there is no selection.
-            if (machine == null)
+            // null here is F# None, meaning that nothing is selected. A selected number that
+            // matches no loaded machine goes to the other branch, so that it stays visible and
+            // can be cleared.
+            if (machineId == null)
             {
                 // Shows the translated text for this key, with no format arguments.
                 builder.AddContent(0, i18n.tran("WTT.frmRoleRights.lblMachines", Array.Empty<object>()));
             }
             else
             {
-                var name = new NodeRenderFragment(new ContentFragment(machine.Value.Nr).Invoke);
-                // The machine number takes slot 0 inside the region, so the icon opens at 1 and
-                // its attributes take slots 2 to 6.
-                int index = name.Invoke(comp, builder, 0);
+                var name = new NodeRenderFragment(new ContentFragment(machineId.Value).Invoke);
+                var warning = new NodeRenderFragment(new MissingMachineFragment(machineId.Value, isMissing).Invoke);
+                // The machine number takes slot 0 inside the region and the warning owns slots 1
+                // to 5, shown or not. The clear icon therefore always opens at 6 and its
+                // attributes take slots 7 to 11.
+                int index = warning.Invoke(comp, builder, name.Invoke(comp, builder, 0));
                 builder.OpenComponent<MudIcon>(index);
                 builder.AddAttribute(index + 1, "style", "margin-left: 10px; ");
                 builder.AddAttribute(index + 2, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
@@ -343,7 +386,8 @@
 
         /// <summary>
         /// Runs for each new selection pair. It looks up the selected number in the machine list
-        /// captured when this binder was made. Then it builds the button attributes, with variant
+        /// captured when this binder was made, and marks the number as missing if that list has
+        /// machines but not this one. Then it builds the button attributes, with variant
         /// defaulting to Text and full width to false, and the label content, and pairs them. The
         /// result is wrapped as a constant adaptive value, so it changes only when a new selection
         /// pair produces a new binder result.
@@ -352,12 +396,19 @@
         {
             FSharpFunc<FSharpOption<int>, Unit> setMachine = selection.Item2;
             FSharpOption<int> machineId = selection.Item1;
-            FSharpOption<NCMachineBrief> data = SeqModule.TryFind<NCMachineBrief>(new MachineIdMatcher(machineId), machines);
+            bool isMissing = false;
+            // An empty list is also what a load that has not finished gives, so it is no proof that
+            // the selected number is wrong. Only a list with machines in it can show that.
+            if (machineId != null && !machines.IsEmpty)
+            {
+                FSharpOption<NCMachineBrief> data = SeqModule.TryFind<NCMachineBrief>(new MachineIdMatcher(machineId), machines);
+                isMissing = data == null;
+            }
             Variant variantValue = Operators.DefaultArg(variant, Variant.Text);
             var button = new AttrRenderFragment(new VariantButtonFragment(hook, setMachine, variantValue).Invoke);
             bool isFullWidth = Operators.DefaultArg(fullwidth, false);
             var render = new AttrRenderFragment(new FullWidthFragment(button, isFullWidth).Invoke);
-            var content = new NodeRenderFragment(new MachineLabelFragment(i18n, setMachine, data).Invoke);
+            var content = new NodeRenderFragment(new MachineLabelFragment(i18n, setMachine, machineId, isMissing).Invoke);
             return AValModule.constant(new NodeRenderFragment(new CombinedFragmentPair(render, content).Invoke));
         }
     }
